A staged level always opens with the camera parked at or past its last stage, and if any stage is marked for preview the player has to sit through the sweep before play begins. Nothing outside the level can turn this off, which is tiresome on a retry or in a tutorial. Please let other code ask for a given level to start without the sweep, with the camera already waiting at the first stage. It should be possible to ask at any time until the level requirements UI is hidden. Levels that do not ask must open exactly as they do today.

At the end of its stage setup, OnStart always places the camera for a showcase. If the camera's StartShowcaseUnderLevel is true it goes past the last stage through MoveAfterLastStage, otherwise it sits directly on Stages.Last(). Later, OnLevelRequirementsHidden calls ShowcaseLevel, and the only thing that decides whether the sweep runs is ShowcaseStages.Any(). So the opening depends entirely on how the stages and the camera are set up, and a caller that knows the player has just seen this level has no say in it.

Suppressing the sweep alone would not be enough. If I only changed the condition in ShowcaseLevel, the camera would still be waiting at the far end of the level, and SetStage(0) would then have to bring it all the way back to the first stage. That is probably an animated move, so the player would trade one long pan for another. The starting position and the sweep have to follow the same choice, and so I want one option that both places read.

I considered asking callers to clear the preview flag on every stage instead. That already leads to the path without a sweep, but it changes the stages themselves, affects anyone else who reads ShowcaseStages, and does nothing about where the camera is parked. A public SkipShowcase property on the level, false by default, is smaller and says what it means. I leave ShowcaseStages alone, since it describes which stages are marked for preview and not whether this run shows them.

Timing is the awkward part. The caller is likely another component, and I should not rely on it running before this OnStart. If it sets the property first, OnStart simply parks at the right place. If it sets it afterwards, the camera is already at the wrong end, so the setter has to park it again. I therefore move the parking into a small ParkCamera method and keep a flag, isShowcasePending, that goes up once OnStart has parked the camera and comes down at the top of OnLevelRequirementsHidden. The setter only touches the camera while that flag is up. Before OnStart there is no camera to move, and in a level without stages the flag never goes up. Because it is raised before OnStarted is invoked, a handler there can still make the choice.

Once the requirements UI is hidden, the decision is final. Changing the property in the middle of a sweep must not make the camera jump while MoveCameraThroughStages is running, and cancelling a running sweep is a different feature that would need support from the camera. The property's comment states this limit so that nobody expects it to act as a skip button.

Take a level with three preview stages and StartShowcaseUnderLevel false. Today the camera is parked on Stages[2], ShowcaseStages.Any() is true, and the sweep starts with IsInTransition set. With SkipShowcase true the camera is parked on Stages[0], the condition is false, and the level takes the same route as one without preview stages, so SetStage(0) follows directly. With the property left false, the first two values are the same as now and the sweep runs. If StartShowcaseUnderLevel is true instead, MoveAfterLastStage is still used unless the skip is requested.

One thing to check is that the camera's SetStage still reports completion when the camera already stands on the requested stage, because play is held back until then; the tap logic, for one, tests IsInTransition. This is not a new situation, though. A level with a single stage, no preview and StartShowcaseUnderLevel false is parked on Stages.Last(), which is also Stages[0], and then goes to SetStage(0) in the same way.

A test should pin down the default opening for both values of StartShowcaseUnderLevel, and the skip requested before OnStart, from an OnStarted handler, and after OnStart while the requirements UI is still up. It should also switch the property on and back off before the UI is hidden, expecting the usual parking and sweep, and set it during a sweep, expecting the camera to be left alone.

@@ -7,7 +7,8 @@
  * preview stages and SetStage(0) begins play. SetStage blocks input and raises
  * OnStageTransitionStarted. When the camera finishes, it clears the previous stage, releases input
  * and raises OnStageTransitionFinished; IsInTransition is true during both the sweep and stage
- * moves.
+ * moves. With SkipShowcase set, the camera is parked at the first stage instead and play begins
+ * there without the sweep.
  */
 using Game.Characters;
 using Game.Components;
@@ -55,6 +56,27 @@
         public bool IsInTransition { get; private set; } = false;
         public DeferredAction OnStarted { get; set; } = new DeferredAction();
 
+        private bool skipShowcase = false;
+        /// <summary>
+        /// True from the moment OnStart has parked the camera until the showcase is due.
+        /// </summary>
+        private bool isShowcasePending = false;
+        /// <summary>
+        /// Starts play at the first stage without the preview sweep. Changing it after the level
+        /// requirements UI is hidden has no effect on the opening.
+        /// </summary>
+        public bool SkipShowcase
+        {
+            get => skipShowcase;
+            set
+            {
+                skipShowcase = value;
+                if (isShowcasePending) {
+                    ParkCamera();
+                }
+            }
+        }
+
         public override void OnStart()
         {
             stageClearer = World.GetGlobalComponent<StageClearer>();
@@ -108,21 +130,34 @@
                     };
                 }
 
-                // The camera starts past the last stage, on the side given by IsReversedLevel, or
-                // else directly on the last stage, ready for the showcase sweep.
-                if (camera.StartShowcaseUnderLevel) {
-                        camera.MoveAfterLastStage(Stages.Last(), camera.IsReversedLevel(Stages));
-                }
-                else {
-                    camera.MoveCameraToStage(Stages.Last());
-                }
+                ParkCamera();
+                isShowcasePending = true;
             }
             // Invoked even when the level has no stages.
             OnStarted?.Invoke();
         }
 
+        /// <summary>
+        /// Places the camera where the level opens: on the first stage when the showcase is
+        /// skipped, otherwise at the far end, ready for the sweep.
+        /// </summary>
+        void ParkCamera()
+        {
+            if (SkipShowcase) {
+                camera.MoveCameraToStage(Stages.First());
+            }
+            else if (camera.StartShowcaseUnderLevel) {
+                // Past the last stage, on the side given by IsReversedLevel.
+                camera.MoveAfterLastStage(Stages.Last(), camera.IsReversedLevel(Stages));
+            }
+            else {
+                camera.MoveCameraToStage(Stages.Last());
+            }
+        }
+
         void OnLevelRequirementsHidden()
         {
+            isShowcasePending = false;
             FirebaseCrashlytics.Instance.Log($"OnLevelRequirementsHidden");
             // Unsubscribing first makes the showcase and SetStage(0) run only once per level.
             World.GetGlobalComponent<EventManager>().UI_OnLevelRequirementsHidden -= OnLevelRequirementsHidden;
@@ -153,8 +188,9 @@
         void ShowcaseLevel(Action onComplete = null)
         {
             FirebaseCrashlytics.Instance.Log($"ShowcaseLevel: start");
-            // With no preview stages, the board is unfrozen and onComplete runs straight away.
-            if (ShowcaseStages.Any())
+            // With no preview stages, or with SkipShowcase set, the board is unfrozen and
+            // onComplete runs straight away.
+            if (!SkipShowcase && ShowcaseStages.Any())
             {
                 FirebaseCrashlytics.Instance.Log($"ShowcaseLevel: started");
                 IsInTransition = true;
